Instruments can only be sorted by symbol today, because that is the one ordering the type offers. A list that shows instrument names therefore looks unsorted to the user. Offer a ready-made ordering by name alongside the existing one. It should ignore case, put instruments without a name last, and settle equal names by symbol. The default sort order and equality must stay as they are.

The type's only ordering ends in String.CompareOrdinal on the two Symbol values, and the header comment says outright that ordering, equality and hashing rest on Symbol alone. That suits lookups, but it gives nothing to a list a person reads by name. The ticker panel already shows Name as an item's description, so sorting on it is a natural wish. Without support here, each consumer has to write its own comparison and decide for itself what to do with missing names and duplicates.

I don't want to alter CompareTo. Sorted collections that use the default order would silently rearrange, and the natural order would drift away from symbol-based equality. A separate static comparer, ByName, leaves that contract alone and plugs straight into List.Sort, OrderBy or a SortedSet. Comparer<FinancialInstrument>.Create wraps a private method, so a nested comparer class is unnecessary; the only extra import is System.Collections.Generic. Being static, the property holds no instance data, and it carries no ProtoMember tag, so the serialized form is unaffected.

For the name itself I choose a current-culture, case-insensitive comparison, since this order is meant for people rather than for keys. Take symbol ZZA named "Alpha Corp" and symbol AAB named "zeta Inc". CompareTo called on the first with the second gives a positive number, because Z follows A, so "zeta Inc" is listed first. ByName gives a negative number for the same pair, and "Alpha Corp" leads. The price of using the culture is that a sorted collection kept alive across a culture change could end up inconsistent; for sorting a list on demand that is no concern.

Missing names need a rule, because a plain string comparison would put null and empty names at the top. Null, empty and whitespace-only names all count as unnamed and go to the end. With QQX having no name and ZZA named "Alpha Corp", CompareTo puts QQX first, whereas ByName returns 1 and puts it after. Two unnamed instruments fall through to the symbol. So do two whose names compare equal, which keeps the order deterministic and stops a SortedSet from dropping one of two different symbols that share a name. The reverse does not hold: two instances with the same symbol but different names are equal, yet ByName separates them, and the doc comment should say so. A null instrument sorts first, as is usual in .NET.

The header comment has to change as well, since its claim about ordering would otherwise cover only half the story. Tests should pin down both example pairs in both argument orders, names differing only in case falling back to the ordinal symbol order, two unnamed instruments ordered by symbol, and null on either side and on both. One more check that CompareTo still orders AAB before ZZA whatever their names guards the default.

@@ -1,10 +1,11 @@
 /*
  * Describes a tradable instrument by symbol, name and optional primary market, set once through
- * the constructor and read through get-only properties. Ordering, equality and hashing all use
- * Symbol alone, so two instances with the same symbol but different names or markets are equal and
- * sort together.
+ * the constructor and read through get-only properties. Natural ordering, equality and hashing all
+ * use Symbol alone, so two instances with the same symbol but different names or markets are equal
+ * and sort together. ByName offers a separate ordering for lists that are read by name.
  */
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 
 namespace Jalvivex.Common.Transport.Tcp.Messages.Data
@@ -55,6 +56,36 @@
             return String.CompareOrdinal(Symbol, one.Symbol);
         }
 
+        /// <summary>
+        /// Orders by Name, ignoring case under the current culture. Instruments without a name come
+        /// last, and ties are settled by the ordinal order of Symbol. Equal instruments that carry
+        /// different names are still told apart by this ordering.
+        /// </summary>
+        public static IComparer<FinancialInstrument> ByName { get; } =
+            Comparer<FinancialInstrument>.Create(CompareByName);
+
+        private static int CompareByName(FinancialInstrument x, FinancialInstrument y)
+        {
+            if (ReferenceEquals(x, y))
+                return 0;
+
+            if (ReferenceEquals(x, null))
+                return -1;
+
+            if (ReferenceEquals(y, null))
+                return 1;
+
+            bool xUnnamed = String.IsNullOrWhiteSpace(x.Name);
+            bool yUnnamed = String.IsNullOrWhiteSpace(y.Name);
+
+            if (xUnnamed != yUnnamed)
+                return xUnnamed ? 1 : -1;
+
+            int result = xUnnamed ? 0 : String.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase);
+
+            return result != 0 ? result : String.CompareOrdinal(x.Symbol, y.Symbol);
+        }
+
         public override bool Equals(object obj)
         {
             if (ReferenceEquals(null, obj))
